Club and social media links on the tag detail page are often entered without a scheme, as a bare address starting with "www". Tapping such a link, or any other malformed address, crashes the page instead of opening the site. Addresses without a scheme should open as ordinary web pages. Anything that still cannot be opened should show the existing "Seite nicht gefunden" alert rather than crash.

Three handlers on this page open links: `OnSocialMediaIconTap`, `TagSite_Clicked` and `OnFlowItemTapped`. They read the URL from a different place: the gesture parameter, the button's `CommandParameter`, or the tapped `TagDetailsWebsites` item. After that they all do the same thing. A blank string shows the alert, and anything else goes straight into `new Uri(url)`. That constructor accepts only absolute URIs. An address written as "www" plus a domain, with no scheme, makes it throw `UriFormatException`. So does any stray text in the data. Because the handlers are `async void`, the exception escapes the event and takes the app down. The comment inside `OnSocialMediaIconTap` already admits that invalid addresses throw.

The addresses come from tag data, probably maintained by hand. A missing "http://" is the most likely mistake, and a browser would happily open such an address. I want the page to do the same. My plan is one private helper that all three handlers call with their URL, plus an import of `System.Threading.Tasks` so the helper can return a `Task` and the handlers can await it. The duplicated alert text then lives in one place. I considered a narrow fix in each handler, such as a try/catch around `new Uri`, but that triples the repair and still does not open bare addresses.

The helper first tries `Uri.TryCreate(url, UriKind.Absolute, ...)` on the address exactly as given. Every address that opens today therefore still opens in the same way. That includes non-http schemes such as app deep links or mailto, which I must not rewrite. Only when that attempt fails does it trim the text, put "http://" in front and try again. If the second attempt also fails, or the address was blank to begin with, the user gets the same alert with the same title and message as today. I deliberately do not restrict the result to http or https, because that would break links that work now.

Some examples. A blank or whitespace-only URL shows the alert, before and after. "https://" followed by a domain opens unchanged in both versions. A bare "www" domain throws today and will open as "http://" plus that domain. Text with spaces in it, like "keine seite", throws today. The retry "http://keine seite" is not a valid absolute URI, so it will show the alert. `OnFlowMatchItemTapped` does not open URLs and stays as it is. A null item in `OnFlowItemTapped` would still fail on the cast result, as it does now; that is not part of this task.

Tests should cover these cases:
- A bare "www" address opens with the "http://" prefix.
- An already absolute http address is passed through untouched.
- A custom-scheme link is passed through untouched.
- A blank value raises the alert.
- A value that no prefix can repair raises the alert instead of throwing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Evvonia.Data;
 using Evvonia.Helpers;
@@ -200,42 +201,44 @@
             return rowCount * rowHeight;
         }
 
+        /// <summary>
+        /// Opens a website address from the tag's data. An address that is already an absolute URI
+        /// opens as given; one without a scheme is retried with "http://" in front. Blank addresses
+        /// and addresses that still do not form an absolute URI show the not-found alert.
+        /// </summary>
+        async Task OpenWebsiteAsync(string url)
+        {
+            if (!string.IsNullOrWhiteSpace(url))
+            {
+                Uri uri;
+                if (Uri.TryCreate(url, UriKind.Absolute, out uri) ||
+                    Uri.TryCreate("http://" + url.Trim(), UriKind.Absolute, out uri))
+                {
+                    Device.OpenUri(uri);
+                    return;
+                }
+            }
+
+            await UserDialogs.Instance.AlertAsync(
+                "Die Internetseite konnte leider nicht geöffnet werden.",
+                "Seite nicht gefunden");
+        }
+
         #region Media Events
 
         async void OnSocialMediaIconTap(object sender, EventArgs args)
         {
-            // The link comes from the tapped gesture's parameter. A non-blank string that is not a
-            // valid absolute URI makes the Uri constructor throw.
+            // The link comes from the tapped gesture's parameter.
             var url = (string)((TappedEventArgs)args).Parameter;
-
-            if (string.IsNullOrWhiteSpace(url))
-            {
-                await UserDialogs.Instance.AlertAsync(
-                    "Die Internetseite konnte leider nicht geöffnet werden.", 
-                    "Seite nicht gefunden");
-            }
-            else
-            {
-                Device.OpenUri(new Uri(url));
-            }
+            await OpenWebsiteAsync(url);
         }
 
         async void TagSite_Clicked(object sender, EventArgs e)
         {
-            // The null-conditional turns a missing CommandParameter into null, which takes the
-            // alert branch.
+            // The null-conditional turns a missing CommandParameter into null, which shows the
+            // alert.
             var url = ((Button)sender).CommandParameter?.ToString();
-
-            if (string.IsNullOrWhiteSpace(url))
-            {
-                await UserDialogs.Instance.AlertAsync(
-                    "Die Internetseite konnte leider nicht geöffnet werden.",
-                    "Seite nicht gefunden");
-            }
-            else
-            {
-                Device.OpenUri(new Uri(url));
-            }
+            await OpenWebsiteAsync(url);
         }
 
         async void OnFlowItemTapped(object sender, ItemTappedEventArgs e)
@@ -243,17 +246,7 @@
             // FlowLastTappedItem is the cell just tapped. The cast expects this handler to be
             // attached only to the grid of website items.
             var item = (TagDetailsWebsites)((DLToolkit.Forms.Controls.FlowListView)sender).FlowLastTappedItem;
-
-            if (string.IsNullOrWhiteSpace(item.URL))
-            {
-                await UserDialogs.Instance.AlertAsync(
-                    "Die Internetseite konnte leider nicht geöffnet werden.",
-                    "Seite nicht gefunden");
-            }
-            else
-            {
-                Device.OpenUri(new Uri(item.URL));
-            }
+            await OpenWebsiteAsync(item.URL);
         }
 
         async void OnFlowMatchItemTapped(object sender, ItemTappedEventArgs e)
